The product list offers no way to search, so finding one product means scrolling through everything. Add a search field above the list that narrows it as the user types. Every typed word must occur in the product's name, group or code, and characters such as % or ' are taken literally.

The editor must always match the highlighted row: keep the current product while it still matches, otherwise report the first match. With no match, "Sil" is unavailable. A row selected by the program must never stay hidden by a search. Down moves from the field into the list. Filtering and sorting here must not affect other users of the table.

The list binds the first table of the model's data set straight to the grid, so every product is always there and the only way to reach one is to scroll. For a short list that is fine, but this is the place where a product is picked for editing or deletion, and a long list makes it slow and invites picking the wrong neighbour. The need is a text search over the fields a user knows a product by: its name, its group and its code.

The first question is where the filter lives. Assigning a DataTable as DataSource makes the grid show the table's DefaultView, and the shortest solution is to set RowFilter on that. But DefaultView belongs to the table, and anything else bound to the same table would lose rows while somebody types here. I prefer a DataView owned by this form. It wraps the same DataRow objects, so the existing comparison of view.Row with selected keeps working by reference.

A separate view has one consequence to handle. If the model has already put a filter, a sort order or a row state filter on DefaultView, today's list honours it. I therefore copy all three when the model is set, remember the filter, and join the search to it with AND. From then on a sort made by clicking a header stays in this list instead of changing DefaultView. Code that changes DefaultView while the dialog is open would no longer be followed; that is probably not done, but it deserves a check.

Hiding individual grid rows is the other candidate. I reject it because a bound grid refuses to hide the row at the current position, and the visibility would have to be worked out again whenever the rows are rebuilt. RowFilter leaves that work to the data layer.

The real difficulty is selection, not filtering. Resetting the rows makes the grid choose a current cell, and productGrid_CurrentCellChanged turns each such change into SelectionChanged. Left alone, one keystroke could load a product that the grid only passed through. The binding flag already exists to silence positioning, so the filter runs with it set, settles the position, restores the flag, and only then decides whether something has to be reported.

That decision needs to know which product the editor holds. At present selected changes only in setSelected, so once the user moves elsewhere it is out of date. I let it follow each reported row as well, including when nobody subscribes. After filtering, select() looks for that row. If it is still listed, the highlight returns to it and nothing is raised. If it is gone, the first remaining row becomes current and is raised once. Should the same dialog be shown again, it also positions on the last reported row rather than an older one.

Take two products, "Ayran" with code "100" and "Kola" with code "200", both in group "Soft", with Ayran selected. Today both rows are always listed. With the search, typing "k" leaves only Kola, because no searched field of Ayran contains that letter, and SelectionChanged is raised once with Kola. Continuing to "kola" raises nothing more, since Kola is already the stored row. Emptying the field lists both again with Kola still highlighted, also silently.

Typing "kolax" leaves no rows at all. There is no current row, so nothing can be reported, and the editor still holds Kola. Today the "Sil" handler raises DeleteRequest regardless of the grid's state, so pressing it then would ask for the deletion of a product that is not on screen. I disable the button while a search is active and no row is current. The state is refreshed on every current cell change too, which covers the last match being deleted. With an empty search field the button stays enabled as now, even for an empty table.

The opposite mismatch comes from setSelected. It is public and acts at once when the form is visible, so the requested row may be one the search is hiding. select() would find nothing and leave the highlight on another product. In that case I clear the search field, whose change handler lists everything again and positions on the stored row. This happens with the flag set, because setSelected promises not to raise SelectionChanged. A null row leaves the search alone. The Shown handler takes the same path, so text left from an earlier showing cannot hide the preselected row.

The filter expression needs care because the text comes straight from the keyboard. A quote would end the string literal and make RowFilter throw, while %, * and square brackets have meaning inside LIKE. I double the quote and put each of the other four in brackets. For "%50" the pattern becomes '%[%]50%', which finds a product whose name contains the literal "%50". For "o'n" it becomes '%o''n%', which is a valid expression.

The text is split at white space, and every word must occur in at least one of the three fields, not necessarily the same one. So "soft 200" finds Kola through its group and its code, which a single pattern over the whole text could not do. I convert each column to a string inside the expression because a code may well be stored as a number, and LIKE does not accept numbers. Columns missing from the table are skipped. Upper and lower case follow the table's own CaseSensitive and Locale settings, which I leave as they are.

For layout, a panel docked at the top holds a label and the text box. I add it between the grid and the button panel, so the grid still takes the remaining space and the tab order runs from the list to the search field to the buttons. The grid keeps the initial focus, so existing keyboard habits survive. Down in the search field moves focus into the list, which makes typing followed by arrow keys natural. The label is part of the form before i18n.i18n.pf(this) runs, so it is probably translated with the other captions.

select() itself changes little. It now tells its caller whether the row was found, and the step that makes the first visible cell of a row current becomes a small method of its own, since the first match needs exactly the same step. The nested use of the flag is safe because every level restores the value it found instead of clearing it. That matters during Shown, where the flag must stay true until the handler itself clears it.

Tests should pin the number of SelectionChanged events: none while the stored row still matches, one when it drops out, none when nothing matches, and none from setSelected even when it clears a search. They should also check that "Sil" is disabled without a match and enabled again afterwards, that a quote, a percent sign and brackets neither throw nor act as wildcards, that a filter already on DefaultView still applies, and that DefaultView is unchanged after a search and a header sort.

@@ -4,7 +4,9 @@
  * DeleteRequest, and double-clicking a data row also closes with OK. The binding flag gates
  * CurrentCellChanged: it starts true, so the cell changes made while the grid binds and while
  * select() moves to the preselected row raise nothing, and the Shown handler clears it after its
- * first select(). setSelected stores the row, and select() finds it by DataRow reference.
+ * first positioning. setSelected stores the row, and select() finds it by DataRow reference.
+ * The search box filters a DataView owned by this form, never the table's DefaultView. The
+ * stored row stays current while it matches; otherwise the first match is raised.
  */
 using System;
 using System.Data;
@@ -22,11 +24,20 @@
     /// </summary>
     public class ProductSelectionView : dortarel.Gui.BaseForm, IProductSelectionView
     {
+        private static readonly string[] searchedColumns = { "ProductName", "ProductGroup", "ProductCode" };
+
         private DataGridView productGrid;
+        private TextBox searchBox;
+        private Button silButton;
+        private DataView productView;
+        /// <summary>
+        /// The filter the table's DefaultView had when the model was set; the search only narrows it.
+        /// </summary>
+        private string baseFilter = "";
         private bool binding = true;
         /// <summary>
-        /// The row to move to. It is matched by reference against each grid row's DataRowView.Row,
-        /// so it has to come from the same table as the grid's DataSource.
+        /// The row to move to, later the last row raised. It is matched by reference against each
+        /// grid row's DataRowView.Row, so it has to come from the table productView is made of.
         /// </summary>
         private DataRow selected;
 
@@ -44,7 +55,10 @@
             productGrid = new DataGridView();
             FlowLayoutPanel altPanel = new FlowLayoutPanel();
             Button tamamButton = new Button();
-            Button silButton = new Button();
+            FlowLayoutPanel searchPanel = new FlowLayoutPanel();
+            Label searchLabel = new Label();
+            silButton = new Button();
+            searchBox = new TextBox();
 
             productGrid.Dock = DockStyle.Fill;
             productGrid.ReadOnly = true;
@@ -68,14 +82,26 @@
             altPanel.Controls.Add(tamamButton);
             altPanel.Controls.Add(silButton);
 
+            searchLabel.Text = "Ara";
+            searchLabel.AutoSize = true;
+            searchLabel.Margin = new Padding(3, 7, 3, 0);
+            searchBox.Width = 300;
+            searchBox.TextChanged += (s, e) => applyFilter();
+            searchBox.KeyDown += (s, e) => { if (e.KeyCode == Keys.Down) { productGrid.Focus(); e.Handled = true; } };
+            searchPanel.Dock = DockStyle.Top;
+            searchPanel.Height = 36;
+            searchPanel.Controls.Add(searchLabel);
+            searchPanel.Controls.Add(searchBox);
+
             Controls.Add(productGrid);
+            Controls.Add(searchPanel);
             Controls.Add(altPanel);
             AcceptButton = tamamButton;
             Name = "ProductSelectionView";
             Text = "Ürün Seç";
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(600, 500);
-            Shown += (s, e) => { select(); binding = false; };
+            Shown += (s, e) => { showSelected(); binding = false; };
         }
 
         private void productGrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -96,14 +122,22 @@
 
         private void productGrid_CurrentCellChanged(object sender, EventArgs e)
         {
-            // Nothing is raised while binding or positioning is under way, or when there is no
-            // subscriber.
-            if (binding || SelectionChanged == null)
+            updateDeleteButton();
+            reportCurrentRow();
+        }
+
+        private void reportCurrentRow()
+        {
+            // Nothing is raised while binding or positioning is under way.
+            if (binding)
                 return;
             DataRow row = currentRow();
             // A null row means there is no current row or it is not bound to a DataRowView;
             // nothing is raised then.
-            if (row != null)
+            if (row == null)
+                return;
+            selected = row;
+            if (SelectionChanged != null)
                 SelectionChanged(row);
         }
 
@@ -117,41 +151,53 @@
 
         /// <summary>
         /// The row is moved to once the grid has its rows (when shown), without raising
-        /// SelectionChanged.
+        /// SelectionChanged. A search that hides the row is cleared.
         /// </summary>
         public void setSelected(DataRow row)
         {
             selected = row;
             // Before the form is shown the grid may have no rows yet, so the Shown handler calls
-            // select() instead.
+            // showSelected() instead.
             if (Visible)
-                select();
-        }
-
-        private void select()
-        {
-            // The flag is restored rather than cleared. Called from Shown, it stays true until
-            // that handler clears it; called later from setSelected, it goes back to false.
+                showSelected();
+        }
+
+        private void showSelected()
+        {
             bool wasBinding = binding;
             binding = true;
             try
             {
+                // Clearing the box runs applyFilter(), which selects the row again.
+                if (!select() && selected != null && searchBox.TextLength > 0)
+                    searchBox.Clear();
+            }
+            finally
+            {
+                binding = wasBinding;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the stored row; false when the grid does not list it.
+        /// </summary>
+        private bool select()
+        {
+            // The flag is restored rather than cleared: the callers have already set it and
+            // still need it after this returns.
+            bool wasBinding = binding;
+            binding = true;
+            try
+            {
                 foreach (DataGridViewRow gridRow in productGrid.Rows)
                 {
                     DataRowView view = gridRow.DataBoundItem as DataRowView;
-                    // When selected is null or not in the table, no row matches and the current
-                    // cell is left unchanged.
+                    // When selected is null, not in the table or hidden by the search, no row
+                    // matches and the current cell is left unchanged.
                     if (view != null && view.Row == selected)
                     {
-                        foreach (DataGridViewColumn column in productGrid.Columns)
-                            if (column.Visible)
-                            {
-                                // The first visible column is used because the grid cannot make a
-                                // cell in a hidden column current.
-                                productGrid.CurrentCell = gridRow.Cells[column.Index];
-                                break;
-                            }
-                        break;
+                        moveTo(gridRow);
+                        return true;
                     }
                 }
             }
@@ -159,6 +205,78 @@
             {
                 binding = wasBinding;
             }
+            return false;
+        }
+
+        private void moveTo(DataGridViewRow gridRow)
+        {
+            foreach (DataGridViewColumn column in productGrid.Columns)
+                if (column.Visible)
+                {
+                    // The first visible column is used because the grid cannot make a cell in a
+                    // hidden column current.
+                    productGrid.CurrentCell = gridRow.Cells[column.Index];
+                    break;
+                }
+        }
+
+        private void applyFilter()
+        {
+            if (productView == null)
+                return;
+            bool found;
+            bool wasBinding = binding;
+            binding = true;
+            try
+            {
+                productView.RowFilter = rowFilter();
+                found = select();
+                if (!found && productGrid.Rows.Count > 0)
+                    moveTo(productGrid.Rows[0]);
+            }
+            finally
+            {
+                binding = wasBinding;
+            }
+            updateDeleteButton();
+            if (!found)
+                reportCurrentRow();
+        }
+
+        private void updateDeleteButton()
+        {
+            // Without a match the editor still holds a product that is not listed here.
+            silButton.Enabled = searchBox.TextLength == 0 || currentRow() != null;
+        }
+
+        /// <summary>
+        /// Every word of the search box has to occur in one of the searched columns.
+        /// </summary>
+        private string rowFilter()
+        {
+            string filter = baseFilter == "" ? "" : "(" + baseFilter + ")";
+            foreach (string word in searchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string match = "";
+                foreach (string name in searchedColumns)
+                    // LIKE takes strings only, so a numeric column is converted.
+                    if (productView.Table.Columns.Contains(name))
+                        match += (match == "" ? "" : " OR ") + "Convert([" + name + "], 'System.String') LIKE '%" + escapeLike(word) + "%'";
+                if (match != "")
+                    filter += (filter == "" ? "" : " AND ") + "(" + match + ")";
+            }
+            return filter;
+        }
+
+        private static string escapeLike(string word)
+        {
+            string escaped = "";
+            foreach (char c in word)
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    escaped += "[" + c + "]";
+                else
+                    escaped += c == '\'' ? "''" : c.ToString();
+            return escaped;
         }
 
         public void View(bool visible)
@@ -177,7 +295,12 @@
         {
             // Any other model type fails this cast with InvalidCastException. Only the first table
             // of the data set is bound.
-            productGrid.DataSource = ((ProductSelectionModel)model).GetDataSource().Tables[0];
+            DataTable table = ((ProductSelectionModel)model).GetDataSource().Tables[0];
+            DataView defaultView = table.DefaultView;
+            baseFilter = defaultView.RowFilter;
+            productView = new DataView(table, baseFilter, defaultView.Sort, defaultView.RowStateFilter);
+            productView.RowFilter = rowFilter();
+            productGrid.DataSource = productView;
         }
     }
 }
